A vgrid places cells at exactly cellsize, so whatever width is left over in a row stays empty at its right edge. With 100-wide cells, spacing 10 and a width of 300, two cells end at 210 and 90 units go unused, and the gap changes as the window is resized. Please add an optional maxcellsize property, a size like cellsize, which lets cells grow to use up that leftover width without exceeding it. Height should grow in step with width. The number of cells per row must not change, and grids that do not set maxcellsize must look exactly as they do now.

The grid has one notion of how big a cell is. The stored cell size comes from the cellsize property, snapped with Engine.GridFitDown in _Update, and both OnMeasure and OnLayout step along a row by that width plus the spacing. When the next cell would pass the right edge inside the padding, they start a new row. Nothing looks at what remains between the last cell that fits and that edge, so the remainder is always blank space on the right.

Take a span of 300, no padding, cells of 100 by 100 and a spacing of 10. The first cell starts at 0 and the second at 110. After it the position is 220, and 220 plus 100 is 320, which exceeds 300, so the third cell wraps to a top of 110. Each row therefore covers 0 to 210 and leaves 90 units empty. An author cannot cure this by choosing a better cellsize, because the right value depends on the width the widget happens to get.

An upper bound is the natural way to express the wish. With cellsize as the lower bound and maxcellsize as the upper one, the author says how far a cell may stretch, and the grid picks the size in between. A plain on/off stretch option would say nothing about height and would let a lone cell become as wide as the whole widget. A size also fits the existing property pattern: the same SizeFZendazoProperty, the same snapping, the same comparison before asking for layout.

I considered widening the spacing instead of the cells, which would also use the remainder. That changes the meaning of cellspacing, and for thumbnails or tiles, larger content is more useful than larger gaps. Centring the row would only divide the blank area in two. Growing the cells is the option that really uses the space.

The number of columns has to be settled first, and it must be settled with cellsize, not with the grown size. I count it with the same additions and the same greater-than comparison that the walks use now, starting from the left and right edges each method already works with. OnLayout keeps its x offset in that count. For a grid without maxcellsize this gives the same wrap positions as today, including the case of a cell wider than the row, where one cell per row is still placed.

The count stops at the number of items. One reason is that a zero cell width with zero spacing would otherwise never reach the right edge. The other is the result it gives: if there are fewer items than would fit in a row, the width is shared among the items that exist, up to the maximum. A single item in a span of 300 with a maximum width of 150 becomes 150 wide, where today it is 100. Once there is at least one full row, the count is simply what fits.

Given the columns, each cell's share is the inner width minus the gaps, divided by the column count. That share is limited to the maximum width and then snapped down. Snapping down matters, because rounding up could push the last cell past the edge. Limiting before snapping also means that a very large span in a loosely constrained measure never reaches GridFitDown as such. If the result is not wider than cellsize, the original size is returned untouched, so a row narrower than one cell never shrinks it.

Height follows width proportionally between the two sizes. With a maximum of 150 by 150 the example gives a share of (300 - 10) / 2 = 145, so the width has covered 45 of its 50 available units and the height does the same, giving 145 by 145 when the snapping grid is whole units. The second cell starts at 155 and ends at 300, and the second row starts at 155. With a maximum of 150 by 100 the width is still 145 and the height stays at 100. I multiply before dividing in that formula so that square cells do not lose a step of height to rounding just before the snap.

The two walks need a different wrapping test. Repeating the comparison with the grown width would be fragile: the cells now end very near the right edge, and a tiny accumulated rounding error could make the last one appear not to fit and wrap early. So both walks count columns and start a new row when the counted number is reached. For an ungrown grid this is equivalent, since the count comes from the very comparison it replaces.

OnMeasure and OnLayout have to agree, or the reported height would not match what is drawn. Both therefore take the column count and the cell size from the same two helpers. If the grid is measured with room to spare and then laid out at the width it reported, the columns still fit and the share comes out at the same size, apart from float rounding at a snapping boundary. In OnLayout the grown size must also feed the clip test, the child measurement, the child layout call and the row step. Missing the clip test, for instance, would hide a tall cell while its lower part is still on screen.

An unset maximum needs no special flag. The stored value starts as an empty size and is only assigned when the property turns dirty, and a maximum width that is not above the cell width means no growth at all. The same rule covers a maximum smaller than cellsize. A larger maximum height alone does nothing, because there is no width growth for it to follow, and a maximum height below the cell height leaves the height as it is. These rules belong in the comment next to the helper.

When the maximum changes, _Update has to snap it and request layout only if the snapped value differs, as it does for spacing and cell size. The property must be released in _Dispose with the others. The comments that say cells have the snapped cell size, and the one explaining the wrap in OnLayout, also need to follow the new behaviour.

Outside the class little should change. A type adapter reads the widget's data property and another reads the parent of a cell's context, and both keep working because neither member is touched. The new setter has the same shape as the one for cellsize, so it probably reaches markup by the same route, but whether the adapters have to be regenerated still has to be checked.

Tests should pin the ungrown case first: span 300, cells of 100, spacing 10, no maximum, two columns at 0 and 110 and a second row at 110. With a 150 by 150 maximum the columns should be at 0 and 155 with size 145. Further cases worth holding are a single item capped at 150, a span of 90 that leaves the cell at 100, a maximum below cellsize, non-zero padding and a non-zero x. A measured height for three items, 300 in the grown example, would confirm that measuring and layout agree.

@@ -1,8 +1,10 @@
 /*
  * Lays out a data source as a uniform grid whose equally sized cells fill each row left to right
  * and wrap to a new row. Widgets are created only for cells that intersect the clip rectangle.
- * _Update snaps cellsize and cellspacing with Engine.GridFitDown and requests layout when they or
- * the data source change, and OnMeasure and OnLayout repeat the same row-wrapping walk. OnLayout
+ * _Update snaps cellsize, maxcellsize and cellspacing with Engine.GridFitDown and requests layout
+ * when they or the data source change. Cells grow from cellsize towards maxcellsize to use up the
+ * width left over in a row. OnMeasure and OnLayout take the column count and the resulting cell
+ * size from the same helpers and repeat the same row-wrapping walk. OnLayout
  * binds pooled template widgets to visible items through ctx objects, which route selection clicks
  * back to the widget.
  */
@@ -111,6 +113,9 @@
 	SizeFZendazoProperty _cellspacingprop;
 	SizeF _cellsize;
 	SizeFZendazoProperty _cellsizeprop;
+	// Stays empty while maxcellsize is not set, which means that cells never grow.
+	SizeF _maxcellsize;
+	SizeFZendazoProperty _maxcellsizeprop;
 	ReferenceObjectZendazoProperty<object> _selectionobjectprop;
 	DataSourceZendazoProperty _dataprop;
 	Template<VGridCellTemplateInstance> _template;
@@ -130,6 +135,7 @@
 
 	[ZendazoProperty("cellspacing", Type = typeof(SizeF))] public object __cellspacingprop { set => _cellspacingprop.Set(this, value); }
 	[ZendazoProperty("cellsize", Type = typeof(SizeF))] public object _cellsizeeq { set => _cellsizeprop.Set(this, value); }
+	[ZendazoProperty("maxcellsize", Type = typeof(SizeF))] public object _maxcellsizeeq { set => _maxcellsizeprop.Set(this, value); }
 	[ZendazoProperty("selectionobject")] public object _selectionobjecteq { set => _selectionobjectprop.Set(this, value); }
 	[ZendazoProperty("data", Required = true)] public object _datasourceeq { set => _dataprop.Set(this, value); }
 	public IDataSource data => _data;
@@ -144,6 +150,7 @@
 		Widget.ReleaseData(ref _data, evc_datachanged);
 		_cellspacingprop.Dispose();
 		_cellsizeprop.Dispose();
+		_maxcellsizeprop.Dispose();
 		_selectionobjectprop.Dispose();
 		_dataprop.Dispose();
 	}
@@ -174,6 +181,16 @@
 			if (nsp != _cellspacing)
 			{
 				_cellspacing = nsp;
+				RequestLayout();
+			}
+		}
+		if (_maxcellsizeprop.IfDirtyDoClean())
+		{
+			var nms = new SizeF(Engine.GridFitDown(_maxcellsizeprop.Value.Width),
+				Engine.GridFitDown(_maxcellsizeprop.Value.Height));
+			if (nms != _maxcellsize)
+			{
+				_maxcellsize = nms;
 				RequestLayout();
 			}
 		}
@@ -197,6 +214,41 @@
 		_cells.Add(cp);
 		scope.Set("ctx", ctx);
 	}
+	// Number of cells per row between left and right at the ungrown cell size. There is always at
+	// least one, and never more than there are items, which also ends the walk for empty cells.
+	int CountColumns(float left, float right, int datac)
+	{
+		int columns = 1;
+		left = left + _cellsize.Width + _cellspacing.Width;
+		while (columns < datac && !(left + _cellsize.Width > right))
+		{
+			left = left + _cellsize.Width + _cellspacing.Width;
+			columns++;
+		}
+		return columns;
+	}
+
+	// Size of every cell when the given columns share rowwidth. Width grows up to maxcellsize, and
+	// height covers the same proportion of its own range. Without a maximum width above the cell
+	// width nothing grows, and neither dimension ever gets smaller than cellsize.
+	SizeF FitCellSize(float rowwidth, int columns)
+	{
+		if (_maxcellsize.Width <= _cellsize.Width)
+			return _cellsize;
+
+		// Snapping down keeps the last cell of the row inside the right edge.
+		float share = (rowwidth - (columns - 1) * _cellspacing.Width) / columns;
+		float width = Engine.GridFitDown(Math.Min(share, _maxcellsize.Width));
+		if (width <= _cellsize.Width)
+			return _cellsize;
+
+		float maxheight = Math.Max(_maxcellsize.Height, _cellsize.Height);
+		float growth = (maxheight - _cellsize.Height) * (width - _cellsize.Width)
+			/ (_maxcellsize.Width - _cellsize.Width);
+		float height = Engine.GridFitDown(_cellsize.Height + growth);
+		return new SizeF(width, Math.Max(height, _cellsize.Height));
+	}
+
 	protected override void OnMeasure(Mezz w, Mezz h, RectangleF clip)
 	{
 		var pad = GetPadding();
@@ -207,19 +259,25 @@
 		float top = pad.Top;
 		float width = 0;
 		float height = 0;
-		// Example: span 300, no padding, 100-wide cells, spacing 10. After the second cell left is
+		// Example: span 300, no padding, 100x100 cells, spacing 10. After the second cell left is
 		// 220, and 320 exceeds 300, so the third wraps to left 0, top 110: two cells per row.
+		// With maxcellsize 150x150 there are still two, but each grows to 145x145 and the third
+		// wraps to top 155.
+		int columns = CountColumns(pad.Left, w.Span - pad.Right, datac);
+		SizeF cell = FitCellSize(w.Span - pad.Left - pad.Right, columns);
+		int column = 0;
 		for (int i = 0; i < datac; ++i)
 		{
-			width = Math.Max(width, left + _cellsize.Width);
-			height = Math.Max(height, top + _cellsize.Height);
-
-			left = left + _cellsize.Width + _cellspacing.Width;
-
-			if (left + _cellsize.Width > (w.Span - pad.Right))
-			{
+			width = Math.Max(width, left + cell.Width);
+			height = Math.Max(height, top + cell.Height);
+
+			left = left + cell.Width + _cellspacing.Width;
+
+			if (++column == columns)
+			{
+				column = 0;
 				left = pad.Left;
-				top += _cellsize.Height + _cellspacing.Height;
+				top += cell.Height + _cellspacing.Height;
 			}
 		}
 		SetMeasureSize(Mezz.Resolve(width, w, Engine), Mezz.Resolve(height, h, Engine));
@@ -239,6 +297,9 @@
 		float left = x + pad.Left;
 		float top = y + pad.Top;
 		int dc = _data == null ? 0 : _data.Count;
+		int columns = CountColumns(left, x + w - pad.Right, dc);
+		SizeF cell = FitCellSize(w - pad.Left - pad.Right, columns);
+		int column = 0;
 		int i = 0;
 		int l = 0;
 		for (; i < dc; ++i)
@@ -246,9 +307,9 @@
 			// rgt and btm hold the cell's left and top edges, lft and bottom its right and bottom
 			// edges.
 			float rgt = left;
-			float lft = left + _cellsize.Width;
+			float lft = left + cell.Width;
 			float btm = top;
-			float bottom = btm + _cellsize.Height;
+			float bottom = btm + cell.Height;
 			if (bottom > clipy && btm < clipy + cliph && lft > clipx && rgt < clipx + clipw)
 			{
 				VGridChildProperties cp;
@@ -269,19 +330,21 @@
 					cp.ctx.Data = _data[i];
 				}
 				cp.widget.HideOverride = false;
-				// Cells are measured and laid out at exactly the snapped cell size.
-				Mezz.MeasureChild(cp.widget, pad, LayoutSize.New(_cellsize.Width, _cellsize.Height), Mezz.Exactly(_cellsize.Width), 0, Mezz.Exactly(_cellsize.Height), 0, RectangleF.All);
-				cp.widget.Layout(left, top, c, _cellsize.Width, _cellsize.Height, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
+				// Cells are measured and laid out at exactly the snapped, possibly grown size.
+				Mezz.MeasureChild(cp.widget, pad, LayoutSize.New(cell.Width, cell.Height), Mezz.Exactly(cell.Width), 0, Mezz.Exactly(cell.Height), 0, RectangleF.All);
+				cp.widget.Layout(left, top, c, cell.Width, cell.Height, scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 				l++;
 			}
 
-			left = left + _cellsize.Width + _cellspacing.Width;
-
-			// Same wrapping rule as OnMeasure, offset by the widget's x.
-			if (left + _cellsize.Width > (x + w - pad.Right))
-			{
+			left = left + cell.Width + _cellspacing.Width;
+
+			// Same wrapping rule as OnMeasure. Counting columns instead of comparing edges keeps
+			// rounding from wrapping a grown cell that ends right at the edge.
+			if (++column == columns)
+			{
+				column = 0;
 				left = x + pad.Left;
-				top += _cellsize.Height + _cellspacing.Height;
+				top += cell.Height + _cellspacing.Height;
 			}
 		}
 
